The filecheck test barely pins down hashing. For the MD5 helper it only checks that the result is 32 characters long and that it changes when the file changes. A helper that returned any 32-character string derived from the file would pass, even though the manifest comparison depends on the real digest.

The missing-file comparison is tested only with one partial case. Nothing checks that extra files on disk are ignored, or that every listed file is reported when none are present.

I'd like these behaviours covered so a regression in update detection fails a test.

The first test builds a small game folder with a single file, "TestDrive2.exe", whose content is "game". It hashes that file with Filecheck.GetMD5 and puts the hash into the live manifest. The only check on the hash is that its length equals the length of a 32-character hex literal. The second check is that rewriting the file as "changed game" gives a different result. Both would still pass if GetMD5 returned some other 32-character digest of the file, for example a hash of the path, a differently encoded digest, or a different algorithm trimmed to 32 characters. The launcher compares these hashes with the values a server publishes. If the digest drifts from real MD5, every file looks changed, and the test would not notice.

To pin it down I want an independent reference. The standard library has MD5 in System.Security.Cryptography. A small private helper in the test class can open the file, compute the digest, and render it with BitConverter.ToString with the dashes stripped. I compare that to GetMD5's output with StringComparer.OrdinalIgnoreCase. BitConverter produces upper-case hex, and I don't want the test to depend on whether GetMD5 lower-cases; casing is not what I'm trying to pin. I keep the existing length assertion so no check becomes looser. I rewrite the comment above it, because "only the length is checked" would no longer be true. I could instead hard-code the digest of "game" as a literal. I would rather not trust a value I cannot derive here, and the library reference stays correct if the test content changes.

The reverse property also deserves a case. Identical content in a different location must hash identically, since a fresh copy of an unchanged file has to match the manifest. After the file is rewritten as "changed game", I write the same text into a file in a second folder from TestSetup.NewFolder and assert that the two GetMD5 results are equal. This rules out any dependence on the folder the file is in. It is what I would expect from a content hash, though I can't be sure of GetMD5's internals, which is exactly why the test exists.

GetInfo is checked only for a nested entry and for an unknown path. The exe entry has identical file name and path, and should come back as that name twice. I add that assertion next to the existing ones. It makes sure a top-level file is found and that its name and path both come back unchanged.

CompareFiles takes the expected list first and the existing list second, and returns the entries found only in the first. The current test passes a single partial case. I add a separate test for two properties. First, files on disk that the manifest does not list must not be reported. With expected {"TestDrive2.exe", "Euro/Bnk/cars.big"} and existing {"Euro/Bnk/cars.big", "TestDrive2.exe", "Euro/extra.big"}, the result should be empty, and the different order of the second list must not matter. Second, when nothing is on disk, each expected entry is reported once. With an empty existing list, the result should contain both paths and have exactly two entries.

I deliberately avoid asserting an order for the all-missing case. The implementation most likely preserves the manifest order, but the property that matters is that each entry appears once. Contains plus a count expresses that without guessing. The count uses the LINQ Count() extension, so it works whether the result is a list or an array, and that needs a using for System.Linq. StringComparer and BitConverter need System, and MD5 needs System.Security.Cryptography, so three usings are added.

CompareFiles probably doesn't read Filecheck.Live, so the new test doesn't set it. If it did, xUnit runs the methods of this class sequentially but in no guaranteed order, so the first test might not have left a manifest behind when the new test runs. The hashing helper opens the file only after GetMD5 has returned, so there is no conflict over an open handle.

On the example input, today's "game" file passes as long as GetMD5 returns 32 characters of any kind. Afterwards it passes only if those characters match the library's MD5 of the four bytes in the file, ignoring case. For the extra-file case, the current lines never exercise it. Afterwards, an implementation that reported the symmetric difference would return "Euro/extra.big" and fail.

@@ -4,8 +4,11 @@
  * points the user settings at a temporary game folder, lets an update download fail, and then
  * removes the installer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using ObroNo.Uplauncher.Core;
 using ObroNo.Uplauncher.Core.Gameupdate;
 using ObroNo.Uplauncher.Core.Launcherdatabase;
@@ -40,11 +43,38 @@
             // null.
             Assert.Equal(new[] { "cars.big", "Euro/Bnk/cars.big" }, Filecheck.GetInfo("Euro/Bnk/cars.big"));
             Assert.Null(Filecheck.GetInfo("Euro/unknown.big"));
+            // A top-level file has the same name and path, and both come back unchanged.
+            Assert.Equal(new[] { "TestDrive2.exe", "TestDrive2.exe" }, Filecheck.GetInfo("TestDrive2.exe"));
 
-            // Only the length is checked: 32 characters, the length of an MD5 digest in hex.
+            // The hash is 32 characters, the length of an MD5 digest in hex, and must equal the
+            // MD5 of the file contents; the case of the hex letters is not part of the check.
             Assert.Equal("e0b9d4b7ba7d8b8a0b5ce0a1d61cdfd0".Length, listedHash.Length);
+            Assert.Equal(ExpectedMD5(Path.Combine(gamedirectory, "TestDrive2.exe")), listedHash, StringComparer.OrdinalIgnoreCase);
             File.WriteAllText(Path.Combine(gamedirectory, "TestDrive2.exe"), "changed game");
             Assert.NotEqual(listedHash, Filecheck.GetMD5(Path.Combine(gamedirectory, "TestDrive2.exe")));
+
+            // Equal contents in another folder give the same hash, so a copy of an unchanged file
+            // still matches the manifest.
+            string copy = Path.Combine(TestSetup.NewFolder(), "TestDrive2.exe");
+            File.WriteAllText(copy, "changed game");
+            Assert.Equal(Filecheck.GetMD5(Path.Combine(gamedirectory, "TestDrive2.exe")), Filecheck.GetMD5(copy));
+        }
+
+        [Fact]
+        public void Filecheck_CompareFiles_IgnoresExtraFiles_AndReportsEveryAbsentOne()
+        {
+            var expected = new List<string> { "TestDrive2.exe", "Euro/Bnk/cars.big" };
+
+            // Files on disk that the manifest does not list are not missing and are not reported,
+            // whatever order the existing files come in.
+            var complete = Filecheck.CompareFiles(expected, new List<string> { "Euro/Bnk/cars.big", "TestDrive2.exe", "Euro/extra.big" });
+            Assert.Empty(complete);
+
+            // With nothing on disk every listed entry is missing, each one once.
+            var none = Filecheck.CompareFiles(expected, new List<string>());
+            Assert.Equal(2, none.Count());
+            Assert.Contains("TestDrive2.exe", none);
+            Assert.Contains("Euro/Bnk/cars.big", none);
         }
 
         [Fact]
@@ -69,5 +99,14 @@
 
             Assert.False(File.Exists(Path.Combine(gamedirectory, "installer.exe")));
         }
+
+        private static string ExpectedMD5(string path)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+            }
+        }
     }
 }
